When a folder tab is asked to take the focus while its splash is still up, the request goes to a folder view that is not on display yet, and nothing follows it up once the view appears. Someone who presses Find early has to press it again after loading.

A focus request made during the splash, for the folder view or its filter text, should take effect as soon as the folder is shown. It must not pull the focus back if the user has moved to another tab or the tab has been closed meanwhile. Tabs already loaded should behave as today.

SetFocus and SetFocusToFilterText both hand the call straight to ucFolder1, whatever stage the tab is in. That is right once the folder control is on display, but a folder tab spends the first part of its life showing a splash. The comment in LoadUI says as much: ShowPage runs only after the folder control's own load has returned, so the splash stays visible until then.

The cause is therefore one of timing. A Windows Forms control that is not visible cannot take the focus, and a Focus call on it simply returns false. The folder control's two focus methods probably end in such a call, so a request that arrives before ShowPage is most likely spent without effect. LoadUI does nothing after ShowPage, so no second attempt follows.

The main form binds Ctrl+F to SetFocusToFilterText on the selected folder tab, so this is an ordinary key press and not a corner of the API. The key works or does nothing depending on how far loading has got, and the user gets no hint which of the two applies.

I want the tab itself to remember the request. It is the only object that knows both that a request came in and when the splash gives way, because LoadUI performs that swap here. Making the main form keep track would mean telling it about the splash stage, and every other host would need the same bookkeeping. Teaching the folder control to wait is no better, since it is not the one that decides when it goes on display.

Two pieces of state are enough. mFolderShown turns true in LoadUI directly after ShowPage, and mWaitingFocus holds which target was asked for: the folder, the filter text or none. I prefer a small private enum to two booleans, because two booleans could both be set and would then need a rule for which one wins. With a single value the later request replaces the earlier one, and that matches a loaded tab, where the last call also has the final say.

Take a tab that is still on its splash and gets one SetFocusToFilterText call before LoadUI finishes. Under the present code the call reaches ucFolder1 immediately, ShowPage runs later, and the filter text is never asked again. Under the new code mFolderShown is false, so mWaitingFocus becomes FilterText. When ShowPage returns, the flag turns true, the waiting value goes back to None, and ucFolder1.SetFocusToFilterText runs once against a control that is now on display.

For a second example, SetFocus followed by SetFocusToFilterText during the splash gives two early calls today and nothing afterwards. With the change, mWaitingFocus goes from Folder to FilterText, and only the filter text is asked for after loading. On a tab whose LoadUI has already completed, the same two calls are forwarded at once and in the same order, exactly as now.

Delaying a focus change brings a risk that an immediate one does not have: by the time it happens, the user may be somewhere else. So before acting, the tab checks whether its parent TabControl has a different tab selected, and if so it drops the request. I drop it instead of saving it for the next visit, because a cursor jumping to the filter box long after the key press would be more confusing than helpful.

That check has to read missing information carefully. A TabControl can report a null SelectedTab, for instance before its window handle exists, and null does not mean that another tab was chosen. A tab without a TabControl as parent has nothing to compare against either. In both cases IsOtherTabSelected answers false and the request is passed on, which is no worse than what happens today.

Closing matters too. If CloseUI is called while a request is waiting, I clear it before the preferences are saved, so a load that completes afterwards does not grab the focus for a tab that is on its way out. The saving itself is untouched and still happens on every CloseUI call.

A failed load falls out sensibly. If loading throws, neither ShowPage nor the flag assignment is reached, so the tab still counts as showing its splash and the request stays put. Should the host call LoadUI again and succeed, the request is honoured then. A repeated LoadUI on a loaded tab with nothing waiting finds None and moves no focus. I also set the flag after ShowPage and not before it, so a request arriving during the swap is kept and handled right afterwards.

I considered forwarding early requests as today and repeating them after loading. That would run the folder control's focus code twice for one key press, the first time on a control that is not ready, and I see no gain in it. The visible consequence of holding instead is that an early caller no longer reaches the folder control at that moment, only after the swap. OpenSelectedFile I leave alone: a file that opens some time after the command was given is a surprise, whereas a cursor that arrives a little late is what the user wanted.

Both public methods keep their names and signatures, so the existing menu command needs no change. The opening comment of the class describes the splash and the swap, so it should also describe what happens to a focus request in between; otherwise the next reader would take the two focus methods for plain forwarders. The forwarding itself moves into one private method used by both the immediate and the delayed route, which keeps the two from drifting apart.

A test should put the tab in a TabControl on a shown form, ask for the filter text before LoadUI, and check that the filter text has the focus afterwards. A second should select another tab before LoadUI runs and check that the focus stays there. Two more are worth having: one that calls CloseUI between the request and the load, and one that makes both kinds of request and expects the later to win. The existing desktop tests call LoadUI directly after creating the tab, so they probably exercise only the immediate route, which is the part that must not change.

@@ -4,6 +4,9 @@
  * to Init so the splash shows first, and names the tab by key; LoadUI then loads the folder
  * control and swaps to it, and CloseUI saves its preferences. A FolderDeleted event from the
  * folder control is raised again as Remove with this tab as sender.
+ *
+ * Focus asked for while the splash is still up is kept and given once LoadUI has swapped to the
+ * folder control, unless another tab has been selected or this one has been closed by then.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,22 @@
 		private DirectoryInfo mDirectoryInfo = null;
 		private string mFileFilter = "*.*";
 
+		/// <summary>
+		/// The places inside the folder control that can be asked to take the focus.
+		/// </summary>
+		private enum FocusTarget
+		{
+			None,
+			Folder,
+			FilterText
+		}
+
+		// Set by LoadUI once the folder control is on display in place of the splash.
+		private bool mFolderShown = false;
+
+		// The last focus request made while the splash was up; None when nothing is waiting.
+		private FocusTarget mWaitingFocus = FocusTarget.None;
+
 
 		#endregion
 
@@ -80,6 +99,23 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		private uiFolderPage ucFolder1 { get; }
 
+		/// <summary>
+		/// True when the tab control holding this tab has a different tab selected. No selection
+		/// at all, as before the tab control has its handle, does not count as a different tab.
+		/// </summary>
+		private bool IsOtherTabSelected
+		{
+			get
+			{
+				TabControl tabs = Parent as TabControl;
+				if (tabs == null)
+					return false;
+
+				TabPage selected = tabs.SelectedTab;
+				return selected != null && selected != this;
+			}
+		}
+
 		#endregion
 
 
@@ -99,6 +135,9 @@
 			// Runs only after the folder control's LoadUI returns, so the splash stays visible
 			// while loading.
 			ShowPage();
+			mFolderShown = true;
+
+			ApplyWaitingFocus();
 		}
 
         internal void OpenSelectedFile()
@@ -108,19 +147,73 @@
 
         public override void CloseUI()
 		{
+			// A tab that is closing must not take the focus when a load completes later.
+			mWaitingFocus = FocusTarget.None;
+
 			ucFolder1.SavePreferences();
 		}
         
 
+		/// <summary>
+		/// Gives the focus to the folder control. While the splash is up the request waits until
+		/// LoadUI has shown the folder control.
+		/// </summary>
 		public override void SetFocus()
 		{
-			ucFolder1.SetFocus();
-		}
-
-
+			RequestFocus(FocusTarget.Folder);
+		}
+
+
+		/// <summary>
+		/// Gives the focus to the filter text, with the same wait as SetFocus.
+		/// </summary>
 		public void SetFocusToFilterText()
 		{
-			ucFolder1.SetFocusToFilterText();
+			RequestFocus(FocusTarget.FilterText);
+		}
+
+
+		/// <summary>
+		/// Moves the focus at once when the folder control is on display and keeps the request
+		/// otherwise. A later request takes the place of an earlier one.
+		/// </summary>
+		private void RequestFocus(FocusTarget target)
+		{
+			if (mFolderShown)
+				MoveFocus(target);
+			else
+				mWaitingFocus = target;
+		}
+
+
+		/// <summary>
+		/// Carries out the kept request, if there is one. It is dropped when the user has gone to
+		/// another tab in the meantime.
+		/// </summary>
+		private void ApplyWaitingFocus()
+		{
+			FocusTarget target = mWaitingFocus;
+			mWaitingFocus = FocusTarget.None;
+
+			if (target == FocusTarget.None || IsOtherTabSelected)
+				return;
+
+			MoveFocus(target);
+		}
+
+
+		private void MoveFocus(FocusTarget target)
+		{
+			switch (target)
+			{
+				case FocusTarget.Folder:
+					ucFolder1.SetFocus();
+					break;
+
+				case FocusTarget.FilterText:
+					ucFolder1.SetFocusToFilterText();
+					break;
+			}
 		}
 
 
